The example reads a card, copies it into an archive and then prints the day's record counts twice, once from the card and once from the archive. Nothing compares the two. If the copy leaves the archive short, the program still exits with 0, and the only sign is two lines of numbers that the reader has to compare by eye. The example should check the archive against the card itself. It should name each kind of record the archive holds fewer of, with both counts, and exit with a distinct nonzero code in that case. The existing output and the existing exit codes should stay as they are.

Today Main works through five steps. The last two copy the card into the archive with `device.getData().update(card, archive, observer)` and then read the archive back through `stored`, a `DeviceData`. Both the card step and the archive step make a `printCounts` call. Each passes eight separately computed values: seven counts and the alarms as an array. Those values are printed and then thrown away. After the archive line and the `getConfigEntryCount` line, Main returns 0 without condition.

The point of the example is to show a card being archived. Its output only shows the counts, though; it never says whether the archive got what the card had. The header comment describes the flow as "copies the card into the archive and prints the same counts read back from the archive". That is accurate, and it is exactly the gap. A run where `update` copied nothing, or only part of the files, ends the same way as a good run, with exit code 0. A script that drives the example cannot tell them apart.

The card's counts are gone by the time the archive is read, and that is the cause. They are computed inline as arguments to `printCounts` and live nowhere afterwards. To compare, I need to keep them. Eight loose locals would work, but then the comparison would be eight hand-written pairs in Main. The eight-argument `printCounts` signature is already awkward for the same reason.

So I gather the eight values into a small nested type, `RecordCounts`, built once for the card and once for the archive. `printCounts` then takes one `RecordCounts` instead of eight parameters. The alarms stay an `AlarmData[]` inside it, because `printCounts` still lists each alarm, and the old doc comment gave exactly that reason for passing them as an array. The printed line uses the same format string with the same labels and order, so the two "records" lines read exactly as before.

The comparison lives on the type as `shortfallsAgainst(other)`. It returns a list of strings, one per kind of record where this instance holds fewer than `other`, such as "conf: 1 of 2". The labels are the ones `printCounts` prints: "conf", "confa01", "confa02", "last demand", "demand peak", "alarm", "pulse" and the graphic name. That way the reader can find each shortfall on the lines just above it. The graphic label is `graphicName` itself, which the nested class can read because it is a const of the enclosing `Program`. A private helper, `addShortfall`, does the one comparison so the eight cases stay one line each.

I also considered a plain equality check between the card and the archive. I reject it because the archive is not a copy of one card. It is the target path of a device, filled by successive runs. The comment at the update call says `update` copies only files the archive lacks or whose size differs. So it probably only brings files in and never removes any. An archive that earlier received a fuller card of the same device for the same day may then rightly hold more than the card in hand now. Calling that a failure would be wrong. What the example can fairly demand is that the archive holds at least what the card holds. That is the direction `addShortfall` tests: `held < expected`, with the archive as `this` and the card as `other`.

A second rejected design would compare the `getConfigEntryCount(day)` value against something. The existing comment only says it equals the day's configuration count on the test archive, not that this must always hold. Turning that observation into a check would assert more than the code tells me. That line stays as it is, printed before the check.

Exit codes are what a caller notices. Today there are two: 1 for a wrong argument count or a folder that is no card, and 0 otherwise. I keep both as they are and add 2 for the case where the archive falls short. When there is a shortfall, Main prints "archive falls short of the card:" and then one indented line per shortfall, and returns 2. Otherwise it prints "archive holds everything the card holds" and returns 0. These are the only new output lines, and they come after everything the program prints today. Anyone reading the old output sees it unchanged up to that point.

Take the test card as an example. If the archive ends up with the same two configuration records for the day as the card, the present lines print "conf 2" twice and return 0. The new lines print the same two lines, then "archive holds everything the card holds", and also return 0. Now suppose the copy left only one of those two configuration records in the archive and everything else matched. The present lines print "conf 2" for the card and "conf 1" for the archive and still return 0. The new lines print the same, then "archive falls short of the card:" and "  conf: 1 of 2", and return 2.

There are a few edge cases. An archive with more alarms than the card produces no shortfall, because only `Length` is compared and only in one direction. A card with no records of some kind gives an expected count of 0, and no archive count can fall below that. A rerun with an unchanged card prints "nothing to copy" as before. The check then still runs against what the archive already holds, and on a rerun that is the more useful case: it confirms the earlier copy rather than a fresh one. Exceptions from `First()`, `getDeviceType` or `update` behave as before, since the new code runs only after `First()` and `getDeviceType`, and the check only after `update`.

The import of `System.Collections.Generic` is needed for `List<string>`. The file currently uses only `System`, `System.IO`, `System.Linq` and the library namespaces. The header comment and the class summary both describe what the program does, so they have to mention the check and the exit codes. The header now lists all three codes. The old `printCounts` doc comment talked about taking the alarms as an array next to precomputed counts. It now says that the counts come in one `RecordCounts` and why the alarms stay an array there. The card step gets a short comment explaining that its counts are kept for the later check.

A test should pin down a few things. A fresh archive after a full copy exits with 0 and prints the two counts lines exactly as before. An archive that already holds extra records for the day, beyond what the card holds, still exits with 0. A shortfall in one kind gives exit code 2 and names only that kind with "held of expected". The graphic line should be checked too, because its label is `graphicName` rather than a fixed word. That should appear as "grafik1: 0 of 1" when the archive lacks the card's only graphic record.

@@ -1,13 +1,17 @@
 /*
  * Reads a card folder, prints its ID, its device type and the samples and record counts for the
  * day of its first configuration record, then registers the card as a device with the archive
- * folder among its target paths, copies the card into the archive and prints the same counts read
- * back from the archive. Main is static and makes a separate Program instance only to act as the
- * copy observer, and its copied counter is the only state shared between the two. The device must
+ * folder among its target paths, copies the card into the archive, prints the same counts read
+ * back from the archive and checks that the archive holds at least as many records of each kind
+ * as the card. Main returns 0 when it does, 1 for a wrong argument count or a folder that is no
+ * card, and 2 when the archive falls short. Main is static and makes a separate Program instance
+ * only to act as the copy observer, and its copied counter is the only state shared between the
+ * two. The device must
  * be given its type and target path before DeviceData.update runs, because update writes into that
  * target.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SDCardProjectLibrary.Common.DataFiles.MetaFiles.Alarm;
@@ -21,8 +25,8 @@
 namespace SDCardExample
 {
     /// <summary>
-    /// Reads a copied card, registers its device, copies the card into an archive folder and reads
-    /// the archive back, the way an application uses the library.
+    /// Reads a copied card, registers its device, copies the card into an archive folder, reads
+    /// the archive back and checks it against the card, the way an application uses the library.
     /// </summary>
     class Program : IDeviceDataCopyObserver
     {
@@ -93,10 +97,13 @@
                 Console.WriteLine("  {0:00}:{1:00}:{2:00}  L1 {3:0.0} V  {4:0.00} Hz  L1 {5:0.0} A", sample.Hour, sample.Minute, sample.Second,
                     sample.Faz1DisplayGerilim, sample.Frekans, sample.Faz1DisplayAkim);
             }
+            // The card's counts are kept, not only printed, so the archive can be checked against
+            // them once the copy is done.
+            RecordCounts cardCounts = new RecordCounts(card.getConfEntries(day).Count(), card.getConfA01Entries(day).Count(),
+                card.getConfA02Entries(day).Count(), card.getLastDemandEntries(day).Count(), card.getDemandPeakEntries(day).Count(),
+                card.getAlarmEntries(day).ToArray(), card.getPlsEntries(day).Count(), card.getGraphicEntries(graphicName, day).Count());
             Console.WriteLine("card records:");
-            printCounts(card.getConfEntries(day).Count(), card.getConfA01Entries(day).Count(), card.getConfA02Entries(day).Count(),
-                card.getLastDemandEntries(day).Count(), card.getDemandPeakEntries(day).Count(), card.getAlarmEntries(day).ToArray(),
-                card.getPlsEntries(day).Count(), card.getGraphicEntries(graphicName, day).Count());
+            printCounts(cardCounts);
 
             // 3. the device of this card, with the archive among its target paths
             DeviceRepo repo = DeviceRepo.getInstance();
@@ -133,30 +140,101 @@
 
             // 5. the archive read back
             DeviceData stored = device.getData();
+            RecordCounts storedCounts = new RecordCounts(stored.getConfEntries(day).Count(), stored.getConfA01Entries(day).Count(),
+                stored.getConfA02Entries(day).Count(), stored.getLastDemandEntries(day).Count(), stored.getDemandPeakEntries(day).Count(),
+                stored.getAlarmEntries(day).ToArray(), stored.getPlsEntries(day).Count(), stored.getGraphicEntries(graphicName, day).Count());
             Console.WriteLine("archive records:");
-            printCounts(stored.getConfEntries(day).Count(), stored.getConfA01Entries(day).Count(), stored.getConfA02Entries(day).Count(),
-                stored.getLastDemandEntries(day).Count(), stored.getDemandPeakEntries(day).Count(), stored.getAlarmEntries(day).ToArray(),
-                stored.getPlsEntries(day).Count(), stored.getGraphicEntries(graphicName, day).Count());
+            printCounts(storedCounts);
             // This call exists only on DeviceData. On the test archive it equals the day's
             // configuration count, which is 2.
             Console.WriteLine("  config entries of the day: {0}", stored.getConfigEntryCount(day));
+
+            // 6. the archive checked against the card
+            // update only copies files in, it does not remove any, so the archive may hold more
+            // than this card when an earlier card of the same device carried more for the day.
+            // Only a kind the archive holds fewer of counts as a shortfall.
+            List<string> shortfalls = storedCounts.shortfallsAgainst(cardCounts);
+            if (shortfalls.Count > 0)
+            {
+                Console.WriteLine("archive falls short of the card:");
+                foreach (string shortfall in shortfalls)
+                {
+                    Console.WriteLine("  {0}", shortfall);
+                }
+                return 2;
+            }
+            Console.WriteLine("archive holds everything the card holds");
             return 0;
         }
 
         /// <summary>
-        /// Takes counts that have already been computed, but takes the alarms as an array so that
-        /// each alarm can also be listed.
-        /// </summary>
-        static void printCounts(int conf, int confA01, int confA02, int lastDemand, int demandPeak, AlarmData[] alarms, int pulses, int graphic)
+        /// Prints counts that have already been computed. The alarms come as an array inside the
+        /// counts so that each alarm can also be listed.
+        /// </summary>
+        static void printCounts(RecordCounts counts)
         {
             Console.WriteLine("  conf {0}, confa01 {1}, confa02 {2}, last demand {3}, demand peak {4}, alarm {5}, pulse {6}, {7} {8}",
-                conf, confA01, confA02, lastDemand, demandPeak, alarms.Length, pulses, graphicName, graphic);
+                counts.Conf, counts.ConfA01, counts.ConfA02, counts.LastDemand, counts.DemandPeak, counts.Alarms.Length, counts.Pulses,
+                graphicName, counts.Graphic);
             // Prints each alarm's time and its measured value against its set value.
-            foreach (AlarmData alarm in alarms)
+            foreach (AlarmData alarm in counts.Alarms)
             {
                 Console.WriteLine("  alarm {0:00}:{1:00}:{2:00} {3}, {4} ({5:0.0} over {6:0.0})", alarm.Saat, alarm.Dakika, alarm.Saniye,
                     alarm.AlarmName, alarm.FazSirasi, alarm.Alarm_value, alarm.Alarm_set_value);
             }
         }
+
+        /// <summary>
+        /// The record counts of one day, read either from the card or from the archive.
+        /// </summary>
+        class RecordCounts
+        {
+            public readonly int Conf;
+            public readonly int ConfA01;
+            public readonly int ConfA02;
+            public readonly int LastDemand;
+            public readonly int DemandPeak;
+            public readonly AlarmData[] Alarms;
+            public readonly int Pulses;
+            public readonly int Graphic;
+
+            public RecordCounts(int conf, int confA01, int confA02, int lastDemand, int demandPeak, AlarmData[] alarms, int pulses, int graphic)
+            {
+                Conf = conf;
+                ConfA01 = confA01;
+                ConfA02 = confA02;
+                LastDemand = lastDemand;
+                DemandPeak = demandPeak;
+                Alarms = alarms;
+                Pulses = pulses;
+                Graphic = graphic;
+            }
+
+            /// <summary>
+            /// Names each kind of record this instance holds fewer of than other, with both counts,
+            /// under the labels printCounts prints. An empty list means nothing falls short.
+            /// </summary>
+            public List<string> shortfallsAgainst(RecordCounts other)
+            {
+                List<string> shortfalls = new List<string>();
+                addShortfall(shortfalls, "conf", Conf, other.Conf);
+                addShortfall(shortfalls, "confa01", ConfA01, other.ConfA01);
+                addShortfall(shortfalls, "confa02", ConfA02, other.ConfA02);
+                addShortfall(shortfalls, "last demand", LastDemand, other.LastDemand);
+                addShortfall(shortfalls, "demand peak", DemandPeak, other.DemandPeak);
+                addShortfall(shortfalls, "alarm", Alarms.Length, other.Alarms.Length);
+                addShortfall(shortfalls, "pulse", Pulses, other.Pulses);
+                addShortfall(shortfalls, graphicName, Graphic, other.Graphic);
+                return shortfalls;
+            }
+
+            static void addShortfall(List<string> shortfalls, string label, int held, int expected)
+            {
+                if (held < expected)
+                {
+                    shortfalls.Add(string.Format("{0}: {1} of {2}", label, held, expected));
+                }
+            }
+        }
     }
 }
